Several messages in the text resources name an instance by identifier, template name and template version. They all assume every part is present. When the version is empty the user reads "M1 (Motor []) is created", and when the identifier is empty the text starts with a stray space. The created, moved, locked, same-template, identifier-conflict and template-updated messages all share this. Callers should be able to get each of these messages, and the plain instance text, as a finished string that leaves absent parts out cleanly. The existing constants must keep their exact values, because other code formats them directly.

The messages concerned are ItemCreated, UpdateToSameTemplateMessage, UpdateTemplateLockMessage, UpdateTemplateIdentifierNotUniqueMessage, InstanceMoved and UpdateTemplateMessage. The first five open with the same head, "{0} ({1} [{2}])", and then say what happened. The sixth opens with "{0} ({1})" and gives two versions later in the sentence. All of them are plain constants, so whoever formats them gets every bracket and space whether or not there is something to put inside.

string.Format turns a null or empty argument into nothing and leaves the surrounding punctuation alone. With identifier "M1", template name "Motor" and an empty version, ItemCreated gives "M1 (Motor []) is created". With an empty identifier and version "2" it gives " (Motor [2]) is created", with a leading space. Neither is a crash, but both look like a fault to the person reading the message.

The class already recognises that parts can be absent. InstanceFormatWithoutIdentifier exists for exactly that and reads "({1} [{2}])". It deliberately skips index 0, so it takes the same argument list as the full form. There is a sibling for a missing version as well. What is lacking is any link between these shapes and the longer messages, which hard-code the full head, and a shape for the case where both identifier and version are absent.

The matching indices are what make a tidy solution possible. If every shape of the head uses {0} for the identifier, {1} for the template name and {2} for the version, I can choose a head, append the rest of the sentence, and pass the same arguments each time. string.Format does not mind arguments that no placeholder refers to, so the ones that are left out do no harm.

I therefore split each message into its head and its ending. ItemCreated becomes InstanceFormat followed by a private ending " is created", and the other four follow the same pattern. UpdateTemplateMessage is built on InstanceFormatWithoutTemplateVersion. Joining constants with a plus is still a constant expression in C#, so the public members stay const and remain usable wherever a constant is required. The sentence text also continues to live in one place, instead of being repeated for each shape.

The obvious alternative is a full set of extra constants, one per message and per missing part. With four head shapes and five messages that is a long list of near-identical strings, and each caller would still have to pick the right one. Another option is to change the existing constants so that {0} receives a ready-made instance text. That would break any code that passes three or more arguments today, so I rule it out.

A third option is to format the instance text first and glue it in front of the ending before formatting again. That is unsafe: an identifier containing a brace would then be read as part of a format string and could throw. By joining only format strings and passing the user's values purely as arguments, I format once and braces in a name come through untouched.

The choice of head sits in one private method, SelectInstanceFormat. It tests the version first and then the identifier, using string.IsNullOrEmpty for both, so null and the empty string behave alike. The results are the full form, the form without version, the form without identifier, and a new private form "({1})" when both are missing. I do not trim or treat blanks as missing, since a value of spaces is something the caller supplied and hiding it could mask a data problem.

With the new methods, FormatItemCreated for "M1", "Motor" and an empty version gives "M1 (Motor) is created". An empty identifier with version "2" gives "(Motor [2]) is created", and with both missing the result is "(Motor) is created". When all three are present the output is "M1 (Motor [2]) is created", which is exactly what formatting ItemCreated directly yields.

UpdateTemplateMessage needs slightly more care, because its versions are in the ending: " is updated from v[{2}] to v[{3}]". If the earlier version is unknown, the present text becomes "M1 (Motor) is updated from v[] to v[3]". Choosing a head does not help there, so I add a second ending, " is updated to v[{3}]", which keeps index 3 for the new version. FormatUpdateTemplate then returns "M1 (Motor) is updated to v[3]". It passes null as the version when selecting the head, because this sentence never shows a version inside the parentheses.

The template name and the new version are treated as always present. An instance without a template name has nothing sensible to put in the parentheses, and an update without a target version is hardly an update. The same goes for the two locations in InstanceMoved and the {3}({4}) pair in the identifier conflict message, which are probably an entity kind and its identifier. I leave those parts as they are rather than invent wording for cases that probably do not arise.

All parameters are strings, so culture has no influence on the output. I still pass CultureInfo.CurrentCulture explicitly, which is what string.Format uses when no provider is given and makes the intent plain for user-facing text. That needs the System.Globalization import. The methods go after the last constant, so the constants stay together as a block and the file remains easy to scan.

Nothing else has to change for the program to keep working, as the public constants have the same names and the same values. Code that formats them itself will go on showing the empty brackets until it moves to the new methods. Whether each such place can actually meet a missing identifier or version still has to be checked there, and that move can happen gradually.

Tests should first pin the six public constants to their literal text, since they are now assembled from pieces and a lost space would be easy to overlook. For one message sharing the full head, all four combinations of present and missing identifier and version are worth checking, with both null and empty input. The remaining messages need a complete case and one with a missing part, and FormatUpdateTemplate needs a case without the earlier version. A final case with an identifier such as "M{1}" should confirm that braces in user data appear unchanged in the result.

@@ -1,6 +1,7 @@
 namespace JaldeMex.ProcessExpert.Instantiation
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Text resources class.
@@ -186,11 +187,21 @@
         /// Getter of a string resource for Instance format without identifier.
         /// </summary>
         public const string InstanceFormatWithoutIdentifier = "({1} [{2}])";
+
+        /// <summary>
+        /// Instance format used when both the identifier and the template version are missing.
+        /// </summary>
+        private const string InstanceFormatWithTemplateNameOnly = "({1})";
         
         /// <summary>
         /// Item has been Created.
         /// </summary>
-        public const string ItemCreated = "{0} ({1} [{2}]) is created";
+        public const string ItemCreated = InstanceFormat + ItemCreatedEnding;
+
+        /// <summary>
+        /// Part of the item created message that follows the instance text.
+        /// </summary>
+        private const string ItemCreatedEnding = " is created";
         
         /// <summary>
         /// Represents Alias.
@@ -280,7 +291,12 @@
         /// <summary>
         /// Instance template update error to the same version message.
         /// </summary>
-        public const string UpdateToSameTemplateMessage = "{0} ({1} [{2}]) template is not replaced - selected template is the existing template.";
+        public const string UpdateToSameTemplateMessage = InstanceFormat + UpdateToSameTemplateEnding;
+
+        /// <summary>
+        /// Part of the same template message that follows the instance text.
+        /// </summary>
+        private const string UpdateToSameTemplateEnding = " template is not replaced - selected template is the existing template.";
 
         /// <summary>
         /// Represents template not found message.
@@ -300,12 +316,22 @@
         /// <summary>
         /// Error message for locked instance.
         /// </summary>
-        public const string UpdateTemplateLockMessage = "{0} ({1} [{2}]) template is not updated - locked for modification.";
+        public const string UpdateTemplateLockMessage = InstanceFormat + UpdateTemplateLockEnding;
+
+        /// <summary>
+        /// Part of the locked instance message that follows the instance text.
+        /// </summary>
+        private const string UpdateTemplateLockEnding = " template is not updated - locked for modification.";
 
         /// <summary>
         /// Identifier not unique error message for updating template.
         /// </summary>
-        public const string UpdateTemplateIdentifierNotUniqueMessage = "{0} ({1} [{2}]) template is not updated - {3}({4}) already exists.";
+        public const string UpdateTemplateIdentifierNotUniqueMessage = InstanceFormat + UpdateTemplateIdentifierNotUniqueEnding;
+
+        /// <summary>
+        /// Part of the identifier not unique message that follows the instance text.
+        /// </summary>
+        private const string UpdateTemplateIdentifierNotUniqueEnding = " template is not updated - {3}({4}) already exists.";
 
         /// <summary>
         /// Instance Template Entity.
@@ -315,7 +341,12 @@
         /// <summary>
         /// Instance Moved message.
         /// </summary>
-        public const string InstanceMoved = "{0} ({1} [{2}]) is moved from ({3}) to ({4})";
+        public const string InstanceMoved = InstanceFormat + InstanceMovedEnding;
+
+        /// <summary>
+        /// Part of the instance moved message that follows the instance text.
+        /// </summary>
+        private const string InstanceMovedEnding = " is moved from ({3}) to ({4})";
 
         /// <summary>
         /// Folder Moved message.
@@ -330,7 +361,17 @@
         /// <summary>
         /// Instance template updated message.
         /// </summary>
-        public const string UpdateTemplateMessage = "{0} ({1}) is updated from v[{2}] to v[{3}]";
+        public const string UpdateTemplateMessage = InstanceFormatWithoutTemplateVersion + UpdateTemplateEnding;
+
+        /// <summary>
+        /// Part of the template updated message that follows the instance text.
+        /// </summary>
+        private const string UpdateTemplateEnding = " is updated from v[{2}] to v[{3}]";
+
+        /// <summary>
+        /// Part of the template updated message used when the earlier version is missing.
+        /// </summary>
+        private const string UpdateTemplateEndingWithoutOldVersion = " is updated to v[{3}]";
 
         /// <summary>
         /// Represents template replaced message.
@@ -391,5 +432,120 @@
         /// Name pin name.
         /// </summary>
         public const string ItemNamePinName = "ItemName";
+
+        /// <summary>
+        /// Builds the instance text, leaving out a missing identifier or template version.
+        /// </summary>
+        /// <param name="identifier">Instance identifier, can be empty.</param>
+        /// <param name="templateName">Template name.</param>
+        /// <param name="templateVersion">Template version, can be empty.</param>
+        /// <returns>The instance text.</returns>
+        public static string FormatInstance(string identifier, string templateName, string templateVersion)
+        {
+            string format = SelectInstanceFormat(identifier, templateVersion);
+            return string.Format(CultureInfo.CurrentCulture, format, identifier, templateName, templateVersion);
+        }
+
+        /// <summary>
+        /// Builds the message telling that an item has been created.
+        /// </summary>
+        /// <param name="identifier">Instance identifier, can be empty.</param>
+        /// <param name="templateName">Template name.</param>
+        /// <param name="templateVersion">Template version, can be empty.</param>
+        /// <returns>The message text.</returns>
+        public static string FormatItemCreated(string identifier, string templateName, string templateVersion)
+        {
+            string format = SelectInstanceFormat(identifier, templateVersion) + ItemCreatedEnding;
+            return string.Format(CultureInfo.CurrentCulture, format, identifier, templateName, templateVersion);
+        }
+
+        /// <summary>
+        /// Builds the message telling that the selected template is the existing template.
+        /// </summary>
+        /// <param name="identifier">Instance identifier, can be empty.</param>
+        /// <param name="templateName">Template name.</param>
+        /// <param name="templateVersion">Template version, can be empty.</param>
+        /// <returns>The message text.</returns>
+        public static string FormatUpdateToSameTemplate(string identifier, string templateName, string templateVersion)
+        {
+            string format = SelectInstanceFormat(identifier, templateVersion) + UpdateToSameTemplateEnding;
+            return string.Format(CultureInfo.CurrentCulture, format, identifier, templateName, templateVersion);
+        }
+
+        /// <summary>
+        /// Builds the message telling that the template is not updated because the instance is locked.
+        /// </summary>
+        /// <param name="identifier">Instance identifier, can be empty.</param>
+        /// <param name="templateName">Template name.</param>
+        /// <param name="templateVersion">Template version, can be empty.</param>
+        /// <returns>The message text.</returns>
+        public static string FormatUpdateTemplateLock(string identifier, string templateName, string templateVersion)
+        {
+            string format = SelectInstanceFormat(identifier, templateVersion) + UpdateTemplateLockEnding;
+            return string.Format(CultureInfo.CurrentCulture, format, identifier, templateName, templateVersion);
+        }
+
+        /// <summary>
+        /// Builds the message telling that the template is not updated because an identifier already exists.
+        /// </summary>
+        /// <param name="identifier">Instance identifier, can be empty.</param>
+        /// <param name="templateName">Template name.</param>
+        /// <param name="templateVersion">Template version, can be empty.</param>
+        /// <param name="existingEntity">Text shown for the existing entity.</param>
+        /// <param name="existingIdentifier">Identifier that already exists.</param>
+        /// <returns>The message text.</returns>
+        public static string FormatUpdateTemplateIdentifierNotUnique(string identifier, string templateName, string templateVersion, string existingEntity, string existingIdentifier)
+        {
+            string format = SelectInstanceFormat(identifier, templateVersion) + UpdateTemplateIdentifierNotUniqueEnding;
+            return string.Format(CultureInfo.CurrentCulture, format, identifier, templateName, templateVersion, existingEntity, existingIdentifier);
+        }
+
+        /// <summary>
+        /// Builds the message telling that an instance has been moved.
+        /// </summary>
+        /// <param name="identifier">Instance identifier, can be empty.</param>
+        /// <param name="templateName">Template name.</param>
+        /// <param name="templateVersion">Template version, can be empty.</param>
+        /// <param name="source">Location the instance is moved from.</param>
+        /// <param name="destination">Location the instance is moved to.</param>
+        /// <returns>The message text.</returns>
+        public static string FormatInstanceMoved(string identifier, string templateName, string templateVersion, string source, string destination)
+        {
+            string format = SelectInstanceFormat(identifier, templateVersion) + InstanceMovedEnding;
+            return string.Format(CultureInfo.CurrentCulture, format, identifier, templateName, templateVersion, source, destination);
+        }
+
+        /// <summary>
+        /// Builds the message telling that the template of an instance has been updated.
+        /// </summary>
+        /// <param name="identifier">Instance identifier, can be empty.</param>
+        /// <param name="templateName">Template name.</param>
+        /// <param name="oldVersion">Earlier template version, can be empty.</param>
+        /// <param name="newVersion">New template version.</param>
+        /// <returns>The message text.</returns>
+        public static string FormatUpdateTemplate(string identifier, string templateName, string oldVersion, string newVersion)
+        {
+            string ending = string.IsNullOrEmpty(oldVersion) ? UpdateTemplateEndingWithoutOldVersion : UpdateTemplateEnding;
+            string format = SelectInstanceFormat(identifier, null) + ending;
+            return string.Format(CultureInfo.CurrentCulture, format, identifier, templateName, oldVersion, newVersion);
+        }
+
+        /// <summary>
+        /// Selects the instance format that shows only the available parts.
+        /// All formats use the same argument positions: identifier, template name, template version.
+        /// </summary>
+        /// <param name="identifier">Instance identifier, can be empty.</param>
+        /// <param name="templateVersion">Template version, can be empty.</param>
+        /// <returns>The instance format.</returns>
+        private static string SelectInstanceFormat(string identifier, string templateVersion)
+        {
+            bool hasIdentifier = !string.IsNullOrEmpty(identifier);
+            if (string.IsNullOrEmpty(templateVersion))
+            {
+                return hasIdentifier ? InstanceFormatWithoutTemplateVersion : InstanceFormatWithTemplateNameOnly;
+            }
+
+            return hasIdentifier ? InstanceFormat : InstanceFormatWithoutIdentifier;
+        }
     }
 }
